Every time the text of an advised value changes outside a DDE callback, an advise is posted at once. Code that changes one value several times in a row therefore makes clients fetch texts that are already out of date. Callers need a way to treat a run of changes to one value as a single update, with at most one advise once the run is over. Runs may nest, and an exception midway must not leave the value silent. An advise requested explicitly during a run still goes out immediately. The existing callback rules must hold, and callers that do not group changes must see no difference.

The Data setter compares the new text with the old one, stores it, and reacts immediately. Outside the connection's callback it calls PostAdvise for each distinct text. Inside that callback it posts nothing and sets ForceRerequest, unless the change comes from the value's own callback, in which case it does nothing at all. There is no state between "changed" and "announced", so a caller has no means of saying that more changes are about to follow.

Take a value that holds "1.0" and is set to "1.1", "1.2" and "1.3" in one go, outside any callback and with a nonzero idInst. The present lines call DdePostAdvise three times, once per assignment. Only the last text matters to a client, yet each call invites it to ask again. TableCell assigns Data straight from a formatted field, so if a cell is recalculated more than once during a refresh, each distinct result probably costs a post of its own.

What I want is a hold on a single value. While it is open, Data changes as usual and reads back the newest text, but the setter only remembers that an advise is owed. When the hold closes, one advise settles the debt. With the same three assignments inside a hold, the new lines post nothing during the run and call DdePostAdvise once at the end, when Data is "1.3".

I considered a time limit instead, where the setter skips a post if the previous one was recent. That needs a timer to deliver the last text, and a timer raises the question of which thread may call into DDEML for this instance. It would also delay every caller, including those that change a value once. An explicit hold leaves the decision with the code that knows a run is coming, and it needs nothing beyond a counter and a flag.

The hold is opened by BeginUpdate, which returns an IDisposable, so it fits a using statement. A public pair of begin and end methods would be slightly shorter, but an exception between the two would leave the counter raised and the value silent from then on. With a using block the end runs either way. It also keeps EndUpdate private, so nobody can close a hold they did not open.

Disposing twice has to be harmless, because the counter would otherwise drop below the number of holds that are really open. The scope object therefore forgets its owner on the first Dispose, and a second call returns without touching anything. Nesting works through the same counter: an inner hold lowers it from 2 to 1 and nothing is announced, and only the outer one reaches 0 and settles what is owed.

The callback rules need care. Today a change made in the value's own callback, with the connection also inside its callback, is neither posted nor marked. Presumably the callback hands the fresh text back itself. I keep that rule ahead of the new one: such a change does not set the pending flag either. The condition reads as "not in the connection's callback, or not in my own", which covers exactly the cases where the present code either posts or marks.

Everything else goes through a small private method, Announce, which sets ForceRerequest inside the connection's callback and calls PostAdvise outside it. The setter uses it directly when no hold is open, so an ungrouped change ends up where it does today. EndUpdate uses it too, which means the choice is made from the situation at closing time, not from the one at the time of the change. That is right, because closing is when the post would actually happen.

One corner follows from this. Suppose a change is held back outside any callback and the hold is then closed inside the value's own callback. The pending flag stands for a change that was never announced, and the callback may be serving just one of several clients. Announce therefore marks the value for a re-request without looking at InCallback. At worst that leads to one superfluous request, whereas staying quiet could leave a client with an old text.

It is tempting to remember the text at the start of the hold and skip the advise if the final text equals it. For "1.0" to "1.1" and back to "1.0" that would save the post. But a client may request the value while "1.1" is current, and it would then keep "1.1" because nothing tells it otherwise. I prefer the plain flag: that sequence gives two posts under the present lines and one under the new ones. If every assignment repeats the current text, the flag is never set and nothing goes out.

PostAdvise is public, and DdeConnection calls it on values itself. Such an explicit call should not be blocked by a hold, so it still goes to DDEML immediately. Since it announces whatever Data holds at that point, it also pays the debt, and I clear the pending flag there. I clear it before the native call and not after it, so that a change arriving while the call runs can set the flag again and is not wiped out.

The flag is cleared only on the branch where idInst is nonzero. With an idInst of 0 the method returns 0 without calling, so nothing has been announced and the debt should stand until the hold closes. EndUpdate clears the flag itself before announcing, so no stale debt can leak into a later hold. If DdePostAdvise fails, the result is ignored in the setter today, and I do not add a retry for the held case either.

The counter and the flag are plain fields without locking, in line with the setter, which also stores the text and posts without any. If values are fed from several threads, that still has to be checked before holds are used there, because two threads sharing one hold could upset the counter. The opening comment of the file says that setting Data pushes an advise, which is no longer the whole story, so it has to mention the hold.

A test can avoid the native call by working through ForceRerequest. With the connection inside its callback and the value not in its own, two assignments inside a hold should leave ForceRerequest false until the hold is disposed, and true afterwards. Further cases should cover a nested hold, a double Dispose, an exception thrown inside the using block, a hold without any change, and a change made in the value's own callback, which must leave the mark unset. An ungrouped assignment should set the mark at once, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Tracks one advised topic/item pair, together with its DDEML string handles and its current text.
  * Setting Data pushes an advise through DdePostAdvise. While the connection is inside a callback
- * it sets ForceRerequest instead. The item string has the form name?param?param, where the name
+ * it sets ForceRerequest instead. Between BeginUpdate and the disposal of its result, changes of
+ * Data are held back and announced once at the end.
+ * The item string has the form name?param?param, where the name
  * may be idN[filter]. Instances sort by topic, then by item.
  */
 using System;
@@ -12,6 +14,11 @@
 	{
 		public bool SingleRequest = false;
 		private DdeConnection connection;
+		// The number of updates opened by BeginUpdate and not yet disposed.
+		private int m_UpdateLevel = 0;
+		// True when Data has changed during an update and the change is not announced yet.
+		private bool m_AdvisePending = false;
+
 		public AdvisedValue(DdeConnection connection,string topic,string item,IntPtr hTopic,IntPtr hItem)
 		{
 			// Only the topic is lowercased, so Key and CompareTo treat topics without regard to
@@ -28,7 +35,12 @@
 			// An idInst of 0 means there is no DDEML instance, so the method returns 0 without
 			// calling.
 			if (connection.idInst != 0)
+			{
+				// This advise covers any change held back so far. The flag is cleared before the
+				// call, so a change that arrives during the call can set it again.
+				m_AdvisePending = false;
 				return DDEML.DDE.DdePostAdvise(connection.idInst, HTopic, HItem);
+			}
 			else
 				return 0;
 		}
@@ -42,14 +54,14 @@
 				if (m_Data!=value)
 				{
 					m_Data = value;
-					// Inside the connection's callback no advise is posted. If the change did not
-					// come from this value's own callback, it is marked for a later re-request.
-					if (!connection.InCallback)
-						PostAdvise();
-					else
+					// A change that comes from this value's own callback is not announced. Any
+					// other change is announced now, or held back while an update is open.
+					if (!connection.InCallback || !InCallback)
 					{
-						if (!InCallback)
-							ForceRerequest = true;
+						if (IsUpdating)
+							m_AdvisePending = true;
+						else
+							Announce();
 					}
 				}
 			}
@@ -61,6 +73,42 @@
 			set{ m_Constant = value; }
 		}
 		public int Counter = 1;
+
+		/// <summary>
+		/// True while at least one update opened by BeginUpdate is not yet disposed.
+		/// </summary>
+		public bool IsUpdating{ get{ return m_UpdateLevel>0; } }
+
+		/// <summary>
+		/// Holds back the advises for changes of Data until the returned object is disposed. Then
+		/// at most one advise is posted for all of them. Updates can be nested, and only the
+		/// outermost one announces the changes. A direct call of PostAdvise is not held back.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			m_UpdateLevel++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			m_UpdateLevel--;
+			if (!IsUpdating && m_AdvisePending)
+			{
+				m_AdvisePending = false;
+				Announce();
+			}
+		}
+
+		private void Announce()
+		{
+			// Inside the connection's callback no advise is posted. The value is marked for a
+			// later re-request instead.
+			if (connection.InCallback)
+				ForceRerequest = true;
+			else
+				PostAdvise();
+		}
 
 		private bool m_ForceRerequest = false;
 		public bool ForceRerequest{
@@ -164,6 +212,27 @@
 		internal string Key{ get{ return GetKey(Topic,Item); } }
 
 		/// <summary>
+		/// Closes one update of its owner. Only the first Dispose has an effect.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private AdvisedValue m_Owner;
+			public UpdateScope(AdvisedValue owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (m_Owner==null)
+					return;
+				AdvisedValue owner = m_Owner;
+				m_Owner = null;
+				owner.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// obj is expected to be an AdvisedValue, because it is cast with as and then used without
 		/// a check.
 		/// </summary>
